When an object has several Move effects, the scene preview shows only the path of the last one, so the others cannot be checked while editing. Every Move effect should show its path, and an entry that stops being a Move should lose its line.

Before Awake, OnDrawGizmos goes through m_EffectTypes and stores each Move path in gizmos_Line, but the writes are indexed by 2 * nLoop alone. Every Move entry therefore fills the same 88 positions, and a later Move overwrites an earlier one. An entry of another type is skipped with a bare continue, so whatever the buffer held for it stays there.

I give each entry its own block of 88 points, starting at effectIndex * 88, and size the buffer to match. With two Move entries, the first sample of the second entry currently lands in positions 0 and 1, on top of the first entry's points. With the new indexing it lands in 88 and 89, in a buffer of 176. With a single Move entry the block starts at 0 and the length is 88, so its points go exactly where they go now. Drawing each path straight away would avoid the larger buffer, but the stored points are what the preview has to redraw after Awake, so I keep storing them.

The size test becomes an inequality so that removing an entry also drops its block. It must apply only before Awake: a reallocation later would wipe stored paths that are no longer recomputed. Non-Move entries get their block cleared, which leaves zero-length segments at the origin instead of an old path. An empty m_EffectTypes gives an empty buffer. gizmos_Line is public and apparently serialized, so saved objects with several entries will hold a longer array; its type and name stay the same.

The code that draws the segments has to cover the whole buffer rather than a fixed 88 points, which I should confirm. Local entries also read m_Transfom, so the preview still depends on it being assigned in the editor; I leave that alone. A check should use two Move entries with different end values, confirm both paths appear, then switch one to another type and confirm only its path disappears.

@@ -187,22 +187,26 @@
     {
         if (m_EffectTypes == null)
             return;
-        // A serialized array can come back shorter, so the buffer is restored to 88 entries before
-        // indexing.
-        if (gizmos_Line.Length < 88)
-        {
-            gizmos_Line = new Vector3[88];
+        // The buffer holds 88 points per effect. It is only resized before Awake, because the
+        // stored lines are not recomputed afterwards.
+        if (!gizmos_Awaked && gizmos_Line.Length != m_EffectTypes.Length * 88)
+        {
+            gizmos_Line = new Vector3[m_EffectTypes.Length * 88];
         }
 
         Gizmos.color = Color.blue;
         if (!gizmos_Awaked)
         {
-            // Every Move effect writes into the same buffer, so the last one in the array is the
-            // one drawn.
+            // Every effect has its own block in the buffer, so all Move paths are drawn. Blocks of
+            // other effect types are cleared so that no old path stays behind.
             for (int effectIndex = 0; effectIndex < m_EffectTypes.Length; effectIndex++)
             {
+                int blockStart = effectIndex * 88;
                 if (m_EffectTypes[effectIndex].m_EffectType != EffectTypeEX.Move)
+                {
+                    System.Array.Clear(gizmos_Line, blockStart, 88);
                     continue;
+                }
 
                 Vector3 startValue = m_EffectTypes[effectIndex].m_StartValue;
                 Vector3 endValue = m_EffectTypes[effectIndex].m_EndValue;
@@ -244,13 +248,13 @@
                     {
                         // Local points are shifted by position minus localPosition so they are
                         // drawn where the parent places them.
-                        gizmos_Line[2 * nLoop] = gizmosStart + m_Transfom.position - m_Transfom.localPosition;
-                        gizmos_Line[2 * nLoop + 1] = lerpValule + m_Transfom.position - m_Transfom.localPosition;
+                        gizmos_Line[blockStart + 2 * nLoop] = gizmosStart + m_Transfom.position - m_Transfom.localPosition;
+                        gizmos_Line[blockStart + 2 * nLoop + 1] = lerpValule + m_Transfom.position - m_Transfom.localPosition;
                     }
                     else
                     {
-                        gizmos_Line[2 * nLoop] = gizmosStart;
-                        gizmos_Line[2 * nLoop + 1] = lerpValule;
+                        gizmos_Line[blockStart + 2 * nLoop] = gizmosStart;
+                        gizmos_Line[blockStart + 2 * nLoop + 1] = lerpValule;
                     }
 
                     gizmosStart = lerpValule;
